While a recomputation is being started, the recompute button looks exactly the same as when the recomputation is actually under way: checked and light coral in both cases. Someone who has just pressed it cannot tell whether the work has begun or is still being prepared. The button should be khaki until the recomputation is reported as running, and light coral from then on. It must stay checked in both phases, and the run-test button must look as it does today. Other code should also be able to ask the state which of the two phases it is in.

This state stands for two phases, as its name says: a recomputation that is starting and one that is running. The recompute button does not reflect that. Its properties are built once, with a BackColor of LightCoral and ButtonIsChecked set to true, and the same object is returned for as long as the state exists. Nothing in that initializer looks at what the recomputation is doing, so the two phases cannot look different.

The information needed is a single boolean, TestManager.RecomputationRunning. If it is false while this state is current, the recomputation has normally not got going yet; if it is true, it has. I want that interpretation written down in one place, so I expose it as a public property, IsRecomputationStarting, and let the button depend on it. The property also serves the second half of the request, because code holding this state can then ask for the phase directly.

The obvious alternative is to split the class into a starting state and a running state. I decide against it. The state manager creates one RecomputeStartingOrRunningState with no arguments, and the heartbeat rate changer tests for that type to decide whether performance-critical work is going on. A second type would force changes in both, and a missed type check would quietly alter the heartbeat during a recomputation. Keeping one class with its parameterless constructor leaves both of them as they are.

Another option is to keep one properties object and change its BackColor when the phase changes. That needs somebody to call in at the right moment, and the state has no such hook in these lines. Choosing between two prepared objects in the getter needs no trigger and no stored phase. It also means a repeated read within one phase gives the same object, as a repeated read does today, instead of a fresh one each time.

Take a read just after the button is pressed, with RecomputationRunning still false. At present it gives LightCoral and checked; afterwards it gives Khaki and checked. Take a second read once the flag is true. At present it gives LightCoral and checked, and it still does afterwards. The run-test button gives SkyBlue and unchecked in both situations, before and after. Khaki is far enough from both light coral and sky blue not to be mistaken for either.

The main thing to check is when the view asks for these properties. The getter answers for the moment of the read, so a view that reads it only on entering the state would keep the khaki look after the work has begun. The refresh probably belongs to whatever applies the current state to the buttons, and it has to be confirmed that this happens again once the recomputation is running. I put that condition in the comment on the property, since it is the one thing a caller could get wrong.

There is also a short edge at the other end. If the flag drops to false before the state manager moves on to another state, a read in that gap gives the starting look again. I could remember that the running phase has been seen, but the manager keeps its instance in a readonly field and so probably reuses it for later recomputations, which means the memory would need resetting on every entry. A possible brief khaki button is a smaller problem than a stale one on the next recomputation. The comment on IsRecomputationStarting therefore says that the answer only means something while this state is the current one.

The header comment and the summary above the button properties need to follow, because the summary promises light coral without condition. A test should set the running flag to false and expect IsRecomputationStarting to be true with a khaki, checked recompute button, then set it to true and expect false with a light coral, checked one. It should use the same state instance for both reads, since that is what proves the look follows the phase, and it should assert that the run-test button stays sky blue and unchecked throughout.

@@ -1,7 +1,8 @@
 /*
  * Describes the UI while a recomputation is starting or running. The run-test button is disabled,
- * and the recompute button stays enabled and shows as checked. Settings, seeking, the main menu
- * and other editing controls are all off, and closing the window is vetoed.
+ * and the recompute button stays enabled and shows as checked, in one color until the
+ * recomputation is reported as running and in another from then on. Settings, seeking, the main
+ * menu and other editing controls are all off, and closing the window is vetoed.
  */
 using EvraRen.Domain.Workflow;
 using EvraRen.Presenter.Base.Properties;
@@ -9,17 +10,32 @@
 namespace EvraRen.Presenter.Base.Services.UiStates {
   public class RecomputeStartingOrRunningState : UiStateForOpenedProject, IUiState {
     /// <summary>
-    /// The run-test button is shown sky blue and unchecked; the recompute button below is light
-    /// coral and checked.
+    /// The run-test button is shown sky blue and unchecked, whether starting or running.
     /// </summary>
     public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } = new CheckboxButtonStateProperties {
       BackColor = System.Drawing.Color.SkyBlue,
       ButtonIsChecked = false
     };
-    public CheckboxButtonStateProperties RecomputeButtonStateProperties { get; } = new CheckboxButtonStateProperties {
+
+    private readonly CheckboxButtonStateProperties _recomputeButtonWhileStarting = new CheckboxButtonStateProperties {
+      BackColor = System.Drawing.Color.Khaki,
+      ButtonIsChecked = true
+    };
+    private readonly CheckboxButtonStateProperties _recomputeButtonWhileRunning = new CheckboxButtonStateProperties {
       BackColor = System.Drawing.Color.LightCoral,
       ButtonIsChecked = true
     };
+    /// <summary>
+    /// The recompute button is always checked; it is khaki while the recomputation is starting and
+    /// light coral once it is running. The phase is evaluated on each read, so this has to be read
+    /// again after the recomputation has begun.
+    /// </summary>
+    public CheckboxButtonStateProperties RecomputeButtonStateProperties {
+      get {
+        return IsRecomputationStarting ? _recomputeButtonWhileStarting : _recomputeButtonWhileRunning;
+      }
+    }
+
     /// <summary>
     /// Every main menu entry is disabled, matching IsMainMenuEnabled being false.
     /// </summary>
@@ -36,6 +52,13 @@
     };
 
     internal RecomputeStartingOrRunningState() { }
+
+    /// <summary>
+    /// Tells the two phases of this state apart: true until TestManager reports a running
+    /// recomputation, false while it does. Only meaningful while this is the current state, as
+    /// it is also true when no recomputation has been requested at all.
+    /// </summary>
+    public bool IsRecomputationStarting => !TestManager.RecomputationRunning;
 
     public bool VetoWindowClose => true;
     public bool IsResultsDisplayVisible => true;
